The promo panel can only be dismissed by tapping download or by the code that owns it; someone who does not want the app has no gesture to send it away. The panel already follows a touch from press to release but does nothing with it. Let owners opt in to closing the panel with a downward swipe, using the same slide-out as today, without opening the promoted app. The required swipe length should be adjustable, and the owner should be told when a swipe closed the panel. Panels that do not opt in must behave exactly as now.

The panel already does half of the work a dismiss gesture needs. Update takes a touch, computes canSet when that touch has no previous location and canUnset when a captured touch reports Released, and flips IsTouchCaptured accordingly. That is all that happens: neither the place where the finger landed nor the place where it left is remembered, so a deliberate downward swipe over the panel and a motionless tap leave the same result behind.

The only closing gesture the class describes is the click on download, which opens the promoted app and then plays the slide-out. The other route is the owner: ShareResultComp creates the panel, initialises it and calls ComponentCloseAnimation itself. A person who is not interested in the app therefore depends on the owner offering some other way out.

I want the swipe to live where the capture lives. The press and the release are already singled out there, so I can record the start when canSet is true and judge the distance when canUnset is true. Enabling gestures on the touch panel is the obvious alternative, but this code works from a shared touch snapshot, and a second source of input beside it could consume or order events differently. Two points and a comparison are enough.

The option has to be off by default. An existing owner builds the panel with a rectangle and expects it to stay until a download tap or its own close call, so a panel that suddenly reacts to drags would be a surprise. With IsSwipeToClose false, the press leaves IsSwipeTracked false and the release returns at once, which leaves the capture flag moving just as it does today. The existing test that taps BtnDownload keeps its path as well, because the click handler itself is not altered.

The length needs a unit. Touch positions are probably screen pixels, while owners set sizes in unscaled units that the class multiplies by PlatformSpec.Scale. I keep SwipeCloseDistance in unscaled units with a default of 80 and apply the scale when the release is judged, so one setting feels the same on dense and coarse screens. Length alone is not sufficient either: the movement must be more vertical than horizontal, otherwise a long diagonal sweep across the panel would count.

Take a Scale of 2 and the default distance, which makes the threshold 160 pixels. A press at (300, 400) released at (320, 600) moves 200 down and 20 across. Under the present lines IsTouchCaptured goes true and then false and the panel stays where it is. With the option on, 200 reaches 160 and exceeds 20, so the slide-out starts and the owner is notified.

Two near misses show the other side. From the same press, a release at (300, 500) is only 100 down, short of 160, so nothing closes. A release at (520, 600) is 200 down but 220 across, so it is rejected as mostly sideways. An upward swipe gives a negative vertical distance and fails the first comparison for any non-negative setting. In all of these the capture still ends normally.

The opening animation deserves care. While it runs, the panel is drawn away from its resting place, and starting the close from there would make it jump, since the slide-out probably begins from the resting position. I therefore only track a swipe whose press comes when IsComponentAnimation is false. The press is still captured as before; it just cannot turn into a dismissal, and the person can swipe again once the panel has settled.

More than one finger is the next trap. The touch looked at is probably just the first in the snapshot, so the release seen may not belong to the finger that pressed. Comparing the start of one finger with the end of another could invent a long swipe out of two taps. Remembering the touch Id at the press and requiring it at the release removes that case. Setting IsDontTouch to true already drops a capture in progress, so I let it drop the tracked swipe too, and a swipe interrupted that way never completes.

The download button is probably looking at the same release. A swipe that begins on it could therefore close the panel and, moments later, still raise Clicked, which opens an app the person has just waved away. When a swipe is accepted I unsubscribe BtnDownload_Clicked before starting the slide-out. Should the button act first, its click wins and the panel is already closing; both outcomes are consistent, though the order between the components is worth checking on a device.

For the closing itself I call ComponentCloseAnimation rather than hiding the panel directly, so the end hides and unloads it just as after a download. An owner that later calls the same method on a panel already dismissed is in the position it can reach today after a download tap, so this adds no new kind of state. What is new is that the panel can go without the app being opened or the owner closing it, and for that the owner gets the SwipeClosed event. I raise it after the slide-out has started, so a handler sees a panel that is already on its way out, and I do not raise it for download clicks or for the owner's own close call.

Tests should pin the default first: a long downward drag with the option off must leave the panel open and raise nothing. With it on, the accepted example above should close the panel, raise SwipeClosed once and not open the promoted app. The short and sideways releases should leave it open, as should a press made during the opening animation. A release exactly at the threshold, 160 in the example with no sideways movement, should close, because the comparison rejects only shorter distances. Finally, setting IsDontTouch to true and back to false in the middle of a swipe should cancel it.

@@ -5,7 +5,8 @@
  * by PlatformSpec.Scale, starts the slide-in animation and prerenders both background layers into
  * render targets that Draw blits every frame. Update advances the matrix animation and tracks
  * touch capture from the shared touch snapshot in LoaddedEffects. Clicking download opens the
- * promoted app and plays a slide-out animation whose end hides the panel and unloads it.
+ * promoted app and plays a slide-out animation whose end hides the panel and unloads it. With
+ * IsSwipeToClose set, a downward swipe plays the same slide-out without opening the app.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
 
         private TouchLocation TouchLoc, PrevLoc;
 
+        /// <summary>
+        /// True from a press that may become a closing swipe until its release is judged.
+        /// </summary>
+        private bool IsSwipeTracked;
+
+        /// <summary>
+        /// Id and position of the touch that began the tracked swipe.
+        /// </summary>
+        private int SwipeTouchId;
+
+        private Vector2 SwipeStart;
+
         public bool IsDisposing { get; private set; }
 
 
@@ -71,10 +84,11 @@
             set
             {
                 _IsDontTouch = value;
-                // Turning touch off also drops a capture in progress; turning it back on does not
-                // restore it.
+                // Turning touch off also drops a capture and a swipe in progress; turning it back
+                // on does not restore them.
                 if (_IsDontTouch)
                 {
+                    IsSwipeTracked = false;
                     IsTouchCaptured = false;
                 }
             }
@@ -124,6 +138,22 @@
         public float Duralation = 0.5f;
 
         public float Delay = 0;
+
+        /// <summary>
+        /// Lets a downward swipe that starts on the items area close the panel; off by default.
+        /// </summary>
+        public bool IsSwipeToClose = false;
+
+        /// <summary>
+        /// Shortest downward movement that closes the panel, in unscaled units.
+        /// </summary>
+        public float SwipeCloseDistance = 80;
+
+        /// <summary>
+        /// Raised once a swipe has started the close animation; not raised for a download click or
+        /// a direct ComponentCloseAnimation call.
+        /// </summary>
+        public event EventHandler SwipeClosed;
 
         private XNAAnimation.Vector2Animation TransformAnimation;
 
@@ -491,20 +521,56 @@
             PrevLoc = new TouchLocation();
 
             // A touch with no previous location has just begun and captures; a release ends a
-            // capture. Both flags come from the same snapshot before either is applied.
+            // capture. Both flags come from the same snapshot before either is applied. The same
+            // two moments begin and judge a closing swipe.
             var canSet = !TouchLoc.TryGetPreviousLocation(out PrevLoc);
             var canUnset = TouchLoc.State == TouchLocationState.Released && IsTouchCaptured;
 
             if (canSet)
             {
                 IsTouchCaptured = true;
+                BeginSwipe();
             }
             if (canUnset)
             {
                 IsTouchCaptured = false;
+                EndSwipe();
             }
 
             base.Update(gameTime);
+        }
+
+
+        private void BeginSwipe()
+        {
+            // While the panel is still sliding in it is not at its resting place, so a press made
+            // then never becomes a closing swipe.
+            IsSwipeTracked = IsSwipeToClose && !IsComponentAnimation;
+            SwipeTouchId = TouchLoc.Id;
+            SwipeStart = TouchLoc.Position;
+        }
+
+        private void EndSwipe()
+        {
+            if (!IsSwipeTracked) return;
+            IsSwipeTracked = false;
+
+            // The release must belong to the finger that began the swipe.
+            if (!IsSwipeToClose || TouchLoc.Id != SwipeTouchId) return;
+
+            var move = TouchLoc.Position - SwipeStart;
+
+            // Too short, or more sideways than downward.
+            if (move.Y < SwipeCloseDistance * PlatformSpec.Scale || move.Y <= Math.Abs(move.X)) return;
+
+            // A swipe that began on the button must not open the app as well.
+            BtnDownload.Clicked -= BtnDownload_Clicked;
+
+            ComponentCloseAnimation();
+
+            var handler = SwipeClosed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
